A squat gate looks for ground under its two sides only once, on its second Update. If a ray finds nothing at that moment, the gate counts as grounded anyway. With one side missed it hangs crooked, and it never recovers, not even after Reset. We want a gate that keeps looking for about five seconds, stands level on the side it did find meanwhile, and gets another chance on Reset. Side trees may wait until the search ends. Squat detection must keep working throughout, and gates that find ground immediately must stand where they do today.

The weak point is the combination of the raycasts in GroundObstacle and the flag in Update. Each ray has its own if: a hit replaces the point, a miss leaves the point at the height of the pole. Nothing records which of the two happened. Update then sets _grounded to true regardless, so the single attempt on the second Update decides where the gate stands for good.

That is fragile because success depends on the ground colliders being there on one particular frame. Update already lets one frame pass before it tries, which suggests that timing matters here. A collider that appears slightly later is probably the commonest way to miss, though a gate at the edge of the terrain would do it too.

The one-sided miss is the ugliest case. Take a pole at height 100 and a root offset of 3, with ground at 96 on the right and nothing found on the left. The present lines give 96 on the right and 100 on the left, then add 2.8 to each, so the points are 98.8 and 102.8 across six units. That is a slope of roughly 34 degrees on ground that may be almost flat.

With the new lines the left side borrows the height that was found, so both points are at 98.8 and the gate is level. If a later attempt finds the left ground at 95.5, the points become 98.3 and 98.8, about five degrees, and the search ends. When neither side is found, both keep the height of the pole, which is what happens now and is the only sensible guess available.

I could simply leave the flag false until both rays hit, but the block in Update returns early. A gate without ground would then never reach the animator reset or the squat UI, and a player arriving at it could not have a squat confirmed. The instruction trigger shows the instructions on the gate whether or not it has found ground, so that would turn a cosmetic fault into a lost gate. The early return therefore belongs only to the first placement, and a retry falls through to the rest of Update.

A longer initial delay is the other option the code hints at, since it already skips a frame. It would leave every gate unplaced for longer, including those that are fine today, and would still be a single guess at the right moment. Retrying only after a miss costs nothing for a gate that succeeds at once.

One boolean cannot express the result any more. A gate can be unplaced, placed but still searching, out of tries, or standing on ground under both sides. I prefer a small private enum to two or three flags, because the flags would allow combinations that mean nothing, and Reset has to tell a gate that gave up from one that succeeded.

The search has to be bounded, since a gate over a real hole would otherwise cast rays for the whole run. Twenty retries at a quarter of a second cover about five seconds after the first attempt, and two rays per try is little work. I compare against Time.time, so a pause that sets the time scale to zero does not use up the tries. A frame longer than the interval simply yields one attempt on that Update.

Repeating the placement exposes a trap in the offset. The present code reads _angleRoot.localPosition.x inside GroundObstacle, which is safe only because the method runs once. The method then moves that very root, and depending on how the gate is rotated or scaled, its local x may differ afterwards. A second pass would start from the altered value and the gate could creep. So I read the offset once, just before the first placement, and every attempt uses that stored number.

The rest of the placement starts afresh each time: the points are computed from the pole and the right axis, and the raise of 2.8 is applied to those new points, not to the previous ones. Repeated attempts therefore do not accumulate height. A gate whose rays both hit on the first attempt gets the same points as now, because a vertical ray changes only the height of the point it starts from.

Side trees need more care, because each is given a random yaw when it is grounded. Doing that on every retry would make them spin four times a second. I ground them when a search ends, either because both sides were found or because the tries ran out. For a gate that succeeds at once that is still the second Update; for the others the trees stay as authored for up to about five seconds, a delay I accept.

Reset should give a gate that gave up a new chance, since it begins a new run for everything else on the gate. It refills the tries and moves such a gate back to searching. It leaves a grounded gate alone. It also runs from Awake, which conveniently fills the tries before the first placement, and at that point the state is still unplaced, so the second-Update timing is untouched.

A second search after Reset does end with the trees being grounded again. That is desirable, as they may have missed the ground for the same reason as the gate, but it gives them a new yaw, and it assumes that Grounder can be called twice on the same tree. It probably just drops the object onto the ground, but that should be checked. It only concerns gates that ran out of tries, so ordinary gates still ground their trees once.

A play mode test should start a gate with a collider under the right side only, expect a level root, then add the left collider and expect the root to follow it within the next interval. It should show instructions during the search and check that a full squat still sets IsPlayerSquattingEnough. Further cases are a gate with no ground at all, which must stop after its last retry and resume after Reset, and a gate with both colliders from the start, which must be settled on its second Update.

@@ -1,11 +1,12 @@
 /*
  * A squat gate on the slalom course. Update skips the first frame and on the second sets the
- * gate's angled root between two ground raycasts and grounds the side trees. From the next frame
+ * gate's angled root between two ground raycasts. If either one misses, it keeps retrying for a
+ * few seconds; the side trees are grounded when that search ends. From the third frame
  * on, while its instructions are visible, it fills an arrow with the current squat amount and
  * swaps in a check mark once that reaches 0.99. Calling ReportObstacleSucceeded or
  * ReportObstacleFailed turns off CanScore; failure also breaks the tree and plays a pitch-varied
- * sound. Reset restores the UI and scoring and schedules the animator reset for the next grounded
- * Update.
+ * sound. Reset restores the UI and scoring, schedules the animator reset for the next Update
+ * after placement and lets a gate that found no ground search again.
  */
 using DG.Tweening;
 using General;
@@ -34,7 +35,10 @@
         [SerializeField] private Transform _sideTreesRoot;
         [SerializeField] private TMP_Text _instructionText;
         private bool _instructionsVisible;
-        private bool _grounded;
+        private GroundingState _groundingState = GroundingState.Unplaced;
+        private int _groundRetriesLeft;
+        private float _nextGroundRetryTime;
+        private float _angleRootOffset;
         private bool _isFirstFrame = true;
         private bool _resetAnimator;
         private Transform _cachedTransform;
@@ -44,8 +48,26 @@
         /// point: 0.95 stays confirmed, 0.89 drops it.
         /// </summary>
         private const float SquatStickiness = 0.9f;
+        /// <summary>
+        /// Tries a gate gets after its first placement misses ground. At one per interval they
+        /// cover about five seconds.
+        /// </summary>
+        private const int MaxGroundRetries = 20;
+        private const float GroundRetryInterval = 0.25f;
         private const string LeanForwardTextKey = "Slalom/LeanForward";
         private const string TreeBreakParameter = "Broken";
+
+        private enum GroundingState
+        {
+            // Waiting for the first placement.
+            Unplaced,
+            // Placed, but at least one side found no ground and is being retried.
+            Searching,
+            // Out of retries; the gate stays where it is until Reset.
+            GaveUp,
+            // Ground was found under both sides.
+            Grounded
+        }
 
         public bool CanScore { get; private set; } = true;
         
@@ -97,25 +119,39 @@
             _arrowFill.enabled = true;
             _arrowBack.enabled = true;
             // Reset runs from Awake, so the animator reset is applied later in Update, after
-            // grounding.
+            // the first placement.
             _resetAnimator = true;
             CanScore = true;
+            // A gate that ran out of retries searches again; a grounded one is left alone.
+            _groundRetriesLeft = MaxGroundRetries;
+            if (_groundingState == GroundingState.GaveUp)
+            {
+                _groundingState = GroundingState.Searching;
+            }
         }
 
         private void Update()
         {
-            // Grounding happens on the second Update and the squat UI only from the third onward.
+            // The first placement happens on the second Update and the squat UI only from the
+            // third onward.
             if (_isFirstFrame)
             {
                 _isFirstFrame = false;
                 return;
             }
             
-            if (!_grounded)
-            {
+            if (_groundingState == GroundingState.Unplaced)
+            {
+                // Read only once, before the root is moved: placing it can change its local x.
+                _angleRootOffset = _angleRoot.localPosition.x;
                 GroundObstacle();
-                _grounded = true;
-                return;
+                return;
+            }
+
+            // No return here: the squat UI has to work while the gate is still searching.
+            if (_groundingState == GroundingState.Searching)
+            {
+                RetryGrounding();
             }
 
             if (_resetAnimator)
@@ -167,30 +203,77 @@
             }
         }
 
+        private void RetryGrounding()
+        {
+            // Scaled time, so a pause does not use up the retries.
+            if (Time.time < _nextGroundRetryTime)
+            {
+                return;
+            }
+
+            _groundRetriesLeft--;
+            GroundObstacle();
+        }
+
         private void GroundObstacle()
         {
-            // The root's local x is its offset from the pole; the two ground points mirror it at
-            // plus and minus x along the gate's right axis.
-            float xRelativeToAxis = _angleRoot.localPosition.x;
-            Vector3 pole = transform.position;
+            // The root's original local x is its offset from the pole; the two ground points
+            // mirror it at plus and minus x along the gate's right axis.
+            Vector3 pole = _cachedTransform.position;
             Vector3 right = _cachedTransform.right;
-            Vector3 toLeftAxis = pole - right * xRelativeToAxis;
-            Vector3 toRightAxis = pole + right * xRelativeToAxis;
-            // Rays start 10 units above and reach 30 down, so ground between 10 above and 20 below
-            // is found; a miss keeps the unadjusted point.
-            Ray toLeftRay = new Ray(toLeftAxis + Vector3.up * 10f, Vector3.down);
-            Ray toRightRay = new Ray(toRightAxis + Vector3.up * 10f, Vector3.down);
-            
-            if (Physics.Raycast(toLeftRay, out RaycastHit toLeftHit, 30f, (int)SlalomEasyGameControl.GroundLayer))
-            {
-                toLeftAxis = toLeftHit.point;
-            }
-               
-            if (Physics.Raycast(toRightRay, out RaycastHit toRightHit, 30f, (int)SlalomEasyGameControl.GroundLayer))
-            {
-                toRightAxis = toRightHit.point;
-            }
-
+            Vector3 toLeftAxis = pole - right * _angleRootOffset;
+            Vector3 toRightAxis = pole + right * _angleRootOffset;
+            bool leftFound = TryFindGround(ref toLeftAxis);
+            bool rightFound = TryFindGround(ref toRightAxis);
+
+            // A side without ground borrows the other side's height, so the gate stands level
+            // instead of tilting towards the height of the pole.
+            if (leftFound && !rightFound)
+            {
+                toRightAxis.y = toLeftAxis.y;
+            }
+            else if (rightFound && !leftFound)
+            {
+                toLeftAxis.y = toRightAxis.y;
+            }
+
+            PlaceAngleRoot(toLeftAxis, toRightAxis);
+
+            if (leftFound && rightFound)
+            {
+                _groundingState = GroundingState.Grounded;
+            }
+            else if (_groundRetriesLeft > 0)
+            {
+                _groundingState = GroundingState.Searching;
+                _nextGroundRetryTime = Time.time + GroundRetryInterval;
+                return;
+            }
+            else
+            {
+                _groundingState = GroundingState.GaveUp;
+            }
+
+            // Only at the end of a search, so retries do not keep turning the trees.
+            GroundSideTrees();
+        }
+
+        private static bool TryFindGround(ref Vector3 point)
+        {
+            // The ray starts 10 units above and reaches 30 down, so ground between 10 above and
+            // 20 below is found; a miss keeps the unadjusted point.
+            Ray ray = new Ray(point + Vector3.up * 10f, Vector3.down);
+            if (!Physics.Raycast(ray, out RaycastHit hit, 30f, (int)SlalomEasyGameControl.GroundLayer))
+            {
+                return false;
+            }
+
+            point = hit.point;
+            return true;
+        }
+
+        private void PlaceAngleRoot(Vector3 toLeftAxis, Vector3 toRightAxis)
+        {
             const float toMiddleHeight = 2.8f;
             toLeftAxis.y += toMiddleHeight;
             toRightAxis.y += toMiddleHeight;
@@ -204,7 +287,10 @@
             Vector3 angle = _angleRoot.localEulerAngles;
             angle = new Vector3(angle.x, angle.y, 0);
             _angleRoot.localEulerAngles = angle;
-
+        }
+
+        private void GroundSideTrees()
+        {
             if (_sideTreesRoot == null)
             {
                 return;
